The layout of the terms-of-service pages depends on how and when the Terms response arrives. First-page items are filled in whatever order the entries come, so an item can be set against a preceding item that has no text yet, and the same item is set again for every entry it owns. In the full-scene view the scroll views are reset one frame after start-up, even if the texts arrive later.

Fill each item once, first-page items in ascending text_id order. In the full-scene view, start both pages at the top after the texts arrive. The dialog's scrolling should stay as it is.

OnResponse walks response.term and, for every entry, walks the whole of response.term again to gather everything with the same text_id. It then calls SetTexts straight away on the item that text_id points to. The gathering is correct, but the unit of work is wrong: the outer loop runs per entry, while the thing being filled is an item. Every entry that belongs to an item triggers another complete SetTexts on it.

The repetition is wasteful, but the order is what worries me more. For a text_id above 1, SetTexts receives the item at text_id - 2 as its last argument, the preceding item on the page. I have not checked what SetTexts does with it, but the likely reason to hand over a predecessor is to place this item below it. If so, the predecessor has to hold its final text first, and nothing in the loop ensures that.

Take three entries in this order: text_id 3 type 1 with text "C", text_id 2 type 1 with "B", text_id 2 type 2 with "L". Under the present lines the item at index 2 is set first, with body "C" and the item at index 1 as predecessor, although that one has not received "B" yet. Then index 1 is set with "B" and the one include link "L", and then set again with exactly the same values. Nothing returns to index 2 afterwards, so whatever it derived from an unfilled neighbour stays.

With the new lines the same three entries are first sorted into two sets of texts, one for text_id 2 and one for text_id 3. The fill then goes in ascending key order: index 1 gets "B" and "L" once, and after that index 2 gets "C" with an already filled predecessor. The result no longer depends on the sequence the server happens to use, and each item sees a single call.

The second weakness is timing. SceneViewInitCoroutine waits a single frame and then calls ResetPosition on the scroll view of each page. The request is started separately and its answer probably takes many frames. If the response arrives on, say, the thirtieth frame, the reset has run against pages without their texts, and OnResponse only switches the pages on and off. The content then changes size under a scroll position computed for something else. TermsOfServiceMenuObject calls SceneViewInit on the manager it creates, so this is the ordinary path for the scene view and not a corner.

I treat both as one job: the finished layout should follow from the texts, not from the order or moment of their arrival. Ordering the fill without touching the scroll views would leave the scene view positioned on stale bounds, and resetting the scroll views over items placed against empty neighbours would only present a wrong layout from its top.

For the grouping I use a SortedDictionary keyed by text_id, which comes from the System.Collections.Generic namespace the file already imports. The obvious alternative is to loop over tearmsOfServiceItems and look up each index. That would quietly drop a text_id for which no item exists, whereas today indexing the list throws. I prefer to keep that mismatch loud, so the keys drive the loop and an id beyond the list still fails at the indexer.

The two pages need separate dictionaries. The present code lets the same text_id appear both with a type below 10 and with a type of 10 or more, and reads only the matching types for each page. A single dictionary would mix them: text_id 1 with a type 1 body "A" and a type 11 body "P" would end up with only one of the two. Splitting on type < 10 before grouping keeps "A" on the first page and "P" on the second.

Once the pages are apart, one switch can serve both, with one detail to respect. The second-page call passes its type 12 strings as the second argument of SetTexts, the position where the first page passes its type 2 strings, and passes an empty list as the third. So type 12 belongs with type 2 in include_link, not with types 3 and 4, despite the local variable there being called link. The offset list is empty in both present calls, and I go on passing a fresh empty one.

There is only one second-page item, so if entries of type 10 or above carry several text_ids, the last such entry decides what is shown. I keep that by remembering the set of texts touched last and applying it once, after the pass has finished. Types that no case handles still create a set, because today such an entry also leads to a SetTexts call. If the response has no second-page entries at all, the second-page item is left alone, as it is now.

For scrolling, SceneViewInit records that the full-scene layout is in use before it starts its coroutine. When a response has been filled in and that layout is active, the first page gets a reset one frame later, following the same wait the existing coroutine uses. If the response comes before SceneViewInit is called, the existing coroutine's own reset follows the texts and covers the first page. If both happen close together the page may be reset twice, which is harmless as both put it at the top.

The second page is inactive when OnResponse finishes, and resetting an inactive scroll view probably has no effect in NGUI. I therefore only mark it as pending there and do the reset when NextPange makes it visible. The mark is set regardless of layout, since the response might precede SceneViewInit, while the reset itself requires the scene layout. It happens once per response, so someone who pages back and then forward again is not thrown to the top by the manager each time.

Dialog mode never sets the scene flag, so neither of the new resets runs there. I deliberately do not extend them to it: the only scroll handling present is in the scene path, and whether the dialog's pages are set up for a reset still has to be checked. What the dialog does gain is the ordered, single fill, because that lives in OnResponse and applies to both layouts. The public method names and signatures stay the same, so TermsOfServiceMenuObject needs no adjustment.

A test should feed entries with text_id 3 ahead of text_id 2 and check that the items are set once each, index 1 before index 2, with index 1 as the predecessor of index 2. A second case should share text_id 1 between types 1 and 11 and check that the bodies stay on their own pages and that type 12 strings arrive as the second argument. For the scene view, it should deliver the response several frames after SceneViewInit and check that the first page resets on the following frame, and the second only after the first NextPange.

@@ -2,8 +2,10 @@
  * Fills the two terms-of-service pages from a Terms API response and lets the user page between
  * them. OnEnable registers a one-shot listener and starts the request. OnResponse groups the
  * returned entries by text_id: entries with type below 10 fill the first-page items, and the rest
- * fill the single second-page item. SceneViewInit turns the dialog layout into a full-scene layout
- * and waits one frame before resetting the scroll views. The page and close handlers each play the
+ * fill the single second-page item. Each item is filled once, the first-page items in ascending
+ * text_id order. SceneViewInit turns the dialog layout into a full-scene layout and waits one frame
+ * before resetting the scroll views; in that layout each page is also reset after a response has
+ * been filled in, the second one when it is next opened. The page and close handlers each play the
  * menu sound first.
  */
 using UnityEngine;
@@ -38,6 +40,52 @@
 	[SerializeField]
 	private GameObject titleObject;
 
+	// Set by SceneViewInit; the dialog layout never resets its scroll views.
+	private bool isSceneView;
+
+	// The second page is hidden while a response is filled in, so its reset waits until it is shown.
+	private bool isSecondPageResetPending;
+
+	// All texts that share one text_id on one page.
+	private class TermTexts {
+		private string body = string.Empty;
+		private List<string> include_link = new List<string>();
+		private List<string> link = new List<string>();
+
+		public static TermTexts FindOrAdd(SortedDictionary<int, TermTexts> _texts, int _textId){
+			TermTexts found;
+			if (!_texts.TryGetValue(_textId, out found)){
+				found = new TermTexts();
+				_texts.Add(_textId, found);
+			}
+			return found;
+		}
+
+		// Types 1 to 5 belong to the first page, 11 and 12 to the second; others are ignored.
+		public void Add(int _type, string _text){
+			switch (_type){
+			// If a text_id has more than one body entry, the last one read wins.
+			case 1 :
+			case 5 :
+			case 11 :
+				body = _text;
+				break;
+			case 2 :
+			case 12 :
+				include_link.Add(_text);
+				break;
+			case 3 :
+			case 4 :
+				link.Add(_text);
+				break;
+			}
+		}
+
+		public void ApplyTo(TermsOfServiceItem _item, TermsOfServiceItem _previous){
+			_item.SetTexts(body, include_link, link, new List<int>(), _previous);
+		}
+	}
+
 	void OnEnable()
 	{
 		// The listener is added before the request starts, and OnResponse removes it, so each
@@ -51,70 +99,41 @@
 		ApiManager.RemoveResponseListener<Terms>(OnResponse);
 
 		var response = _response as Terms;
-		// For every entry, all entries that share its text_id are collected, so one text_id can
-		// supply a body and several link strings to the same item.
-		foreach (var id in response.term){
-			if (id.type < 10){
-				var body = string.Empty;
-				var include_link = new List<string>();
-				var link = new List<string>();
-				var include_link_offset = new List<int>();
-
-				foreach (var value in response.term){
-					if (id.text_id == value.text_id){
-						switch (value.type){
-						// Types 1 and 5 both set the body; if a text_id has more than one such
-						// entry, the last one read wins.
-						case 1 :
-						case 5 :
-							body = value.text;
-							break;
-						case 2 :
-							include_link.Add(value.text);
-							break;
-						case 3 :
-							link.Add(value.text);
-							break;
-						case 4 :
-							link.Add(value.text);
-							break;
-						}
-					}
-				}
-				// text_id is 1-based. For example, text_id 3 fills item index 2 and passes item
-				// index 1 as the preceding item; text_id 1 has no predecessor and passes null.
-				if (id.text_id <= 1){
-					tearmsOfServiceItems[(id.text_id - 1)].SetTexts(body, include_link, link, include_link_offset, null);
-				}else{
-					tearmsOfServiceItems[(id.text_id - 1)].SetTexts(body, include_link, link, include_link_offset, tearmsOfServiceItems[(id.text_id - 2)]);
-				}
+		// Entries are collected per text_id first, so one text_id can supply a body and several link
+		// strings to the same item. The pages are kept apart because both may use the same text_id.
+		var firstPageTexts = new SortedDictionary<int, TermTexts>();
+		var secondPageTexts = new SortedDictionary<int, TermTexts>();
+		TermTexts shownOnSecondPage = null;
+		foreach (var value in response.term){
+			if (value.type < 10){
+				TermTexts.FindOrAdd(firstPageTexts, value.text_id).Add(value.type, value.text);
 			}else{
-				var body = string.Empty;
-				var link = new List<string>();
-				var include_link = new List<string>();
-				var include_link_offset = new List<int>();
-				foreach (var value in response.term){
-					if (id.text_id == value.text_id){
-						// Only types 11 (body) and 12 (link) are read for the second page; any
-						// other type is ignored.
-						switch (value.type){
-						case 11 :
-							body = value.text;
-							break;
-						case 12 :
-							link.Add(value.text);
-							break;
-						}
-					}
-				}
-				secondPageItems.SetTexts(body, link, include_link, include_link_offset, null);
-			}
+				// There is a single second-page item, so the text_id read last is the one shown.
+				shownOnSecondPage = TermTexts.FindOrAdd(secondPageTexts, value.text_id);
+				shownOnSecondPage.Add(value.type, value.text);
+			}
+		}
+
+		// Ascending text_id order, so a preceding item already has its texts when it is passed on.
+		// text_id is 1-based. For example, text_id 3 fills item index 2 and passes item index 1 as
+		// the preceding item; text_id 1 has no predecessor and passes null.
+		foreach (var pair in firstPageTexts){
+			var previous = pair.Key <= 1 ? null : tearmsOfServiceItems[pair.Key - 2];
+			pair.Value.ApplyTo(tearmsOfServiceItems[pair.Key - 1], previous);
+		}
+		if (shownOnSecondPage != null){
+			shownOnSecondPage.ApplyTo(secondPageItems, null);
 		}
 
 		// After filling, the view always returns to the first page, whatever page was showing
 		// before.
 		pages[0].SetActive(true);
 		pages[1].SetActive(false);
+
+		isSecondPageResetPending = true;
+		if (isSceneView){
+			StartCoroutine(ResetPageScrollCoroutine(pages[0]));
+		}
 	}
 
 	public void CloseDialog()
@@ -127,6 +146,10 @@
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
         pages[0].SetActive(false);
 		pages[1].SetActive(true);
+		if (isSceneView && isSecondPageResetPending){
+			isSecondPageResetPending = false;
+			StartCoroutine(ResetPageScrollCoroutine(pages[1]));
+		}
 	}
 
 	public void BackPange(){
@@ -137,6 +160,7 @@
 	}
 
 	public void SceneViewInit(Camera _camera){
+		isSceneView = true;
 		StartCoroutine(SceneViewInitCoroutine(_camera));
 	}
 
@@ -184,4 +208,11 @@
 		}
 	}
 
+	// Waits one frame so new texts or a newly shown page take effect before the reset.
+	private System.Collections.IEnumerator ResetPageScrollCoroutine(GameObject _page)
+	{
+		yield return null;
+		_page.GetComponent<UIScrollView>().ResetPosition();
+	}
+
 }
